While the player is rebinding an action, the popup shows only the action's name, even after Shift, Ctrl or Alt has been pressed and picked up. The player cannot tell whether a modifier has registered or which combination is being built, and an extra modifier touched by accident goes unnoticed until it is bound. The popup should show the modifiers collected so far beneath the action's name, and make clear that it is still waiting for a key or a release. Once they no longer count, the plain name should return. Which combination gets bound must not change.

While the popup is listening, Update gathers modifier keys into _heldModifiers without duplicates and waits for either a normal key or a release. Nothing in that branch touches the UI. The popup text is written once, in ClicKeyItem, as the binding name in parentheses, and it stays like that however many modifiers come in afterwards. So the component already knows what it has collected and simply never tells the player.

This matters because the list only grows while modifiers are down. If I hold LeftControl, brush LeftShift, and let go of only the Shift, both keys remain in _heldModifiers, since nothing in the collecting loop takes a key out. What ends up bound on release can therefore be wider than what my fingers are doing at that moment. The preview has to reflect the collected list rather than the keys physically down on the current frame, otherwise it would hide exactly the surprise it is meant to reveal.

I keep the opening text in a field, _popUpLabel, and build the displayed string from that label plus the held modifiers in one method, RefreshPopUpText. The tempting shortcut is to append to popUpKeyTMP.text whenever a modifier arrives, but then going back to the plain name means cutting the string apart again, and any binding name that contains a plus sign makes that fragile. Rebuilding from a stored label has no such problem, and with an empty list it gives exactly the text shown today.

As an example, take an action whose label is "(Dash)". Pressing LeftShift today leaves "(Dash)" on screen. With the new lines the popup reads "(Dash)", followed on a second line by "Shift + ...". Adding LeftControl turns the second line into "Ctrl + Shift + ...", because the names are listed in slot order, Alt, Ctrl, Shift, and not in the order pressed. The trailing dots say that the popup is still waiting.

The loop in ChangeKeyBinds has its own chain of comparisons that sorts each modifier into slot 0, 1 or 2 of modKey, and IsModifier repeats the same six key codes. A third copy for the preview would be one too many, and the preview is only useful if it agrees with what is bound. So I put the mapping in GetModifierSlot, which returns the slot or -1, and let IsModifier, the binding loop and the preview all use it. The results stay as they are: either Alt key sets modKey[0], either Control key modKey[1], either Shift key modKey[2], and any other key is not a modifier.

Left and right variants share a name in the preview. Holding LeftShift and RightShift together shows "Shift" once, which matches the single flag the two keys share in modKey. When a modifier is bound by itself, the loop still stores the first specific key code it meets, so the side is not lost from the binding; the preview just does not spell it out. I think that is the right level of detail for a prompt.

Clearing needs as much care as adding. When a non-modifier arrives, the held list is emptied before ChangeKeyBinds runs. That call probably can refuse a combination and leave the popup open, a bare mouse click being the likely case, and then a stale "Shift + ..." would linger beside an empty list. ClearHeldModifiers empties the list and restores the label together, and does nothing when the list is already empty, so an ordinary key press causes no extra text work.

ClosePopUp also goes through ClearHeldModifiers. SettingsPopUp calls ClosePopUp from outside, so the popup can be dismissed while a modifier is still down. Without the clear, the text object would keep the preview after closing, whereas today it keeps the plain name. The empty-list check also covers a close before any item has been clicked: _popUpLabel is still empty then, and the text is left alone instead of being blanked.

In ClicKeyItem I move the clear ahead of the text update, so that leftovers from an earlier session cannot appear in a freshly opened popup. The null check on popUpKeyTMP moves into RefreshPopUpText, so a panel without that text component keeps working. In the collecting loop the text is rebuilt only when a key is really added, so holding Shift for several seconds does not create a new string every frame. The one thing to check by eye in the scene is whether the text box has room for a second line.

A test should pin the visible text and the binding side by side. Opening an item shows the bare label; LeftShift adds "Shift + ..."; adding LeftControl gives "Ctrl + Shift + ..."; releasing only one of them leaves that line unchanged; closing brings the bare label back. For the shared mapping, each of the six modifier codes should land in its slot, and LeftShift with A should still produce A with only modKey[2] set.

@@ -5,6 +5,7 @@
  * opens the popup and starts listening. Update then waits for a full release, gathers the next
  * press, and ChangeKeyBinds turns it into a KeyBind, taking it away from any action that already
  * held it. ClosePopUp ends listening, and UnbindKeys clears the selected slot.
+ * Modifiers collected while listening are previewed in the popup under the action's name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,10 @@
     private KeyAction _actionToChange;
     private bool _waitingForRelease;
     private readonly List<KeyCode> _heldModifiers = new List<KeyCode>();
+    // Indexed by the slots of GetModifierSlot.
+    private static readonly string[] ModifierNames = { "Alt", "Ctrl", "Shift" };
+    // Popup text without the modifier preview.
+    private string _popUpLabel = string.Empty;
 
     void Awake()
     {
@@ -75,21 +80,56 @@
             // waits for either a normal key or a release.
             foreach (KeyCode key in keys)
                 if (!_heldModifiers.Contains(key))
+                {
                     _heldModifiers.Add(key);
+                    RefreshPopUpText();
+                }
         }
         else
         {
             // A non-modifier key binds at once. The keys list already holds any modifiers pressed
             // at the same time.
-            _heldModifiers.Clear();
+            ClearHeldModifiers();
             ChangeKeyBinds(_actionToChange, keys, _keyItemSelected.bindingIndex);
         }
     }
 
-    private static bool IsModifier(KeyCode key) =>
-        key == KeyCode.LeftAlt || key == KeyCode.RightAlt ||
-        key == KeyCode.LeftShift || key == KeyCode.RightShift ||
-        key == KeyCode.LeftControl || key == KeyCode.RightControl;
+    // Slots are 0 Alt, 1 Control, 2 Shift, and -1 for any key that is not a modifier.
+    private static int GetModifierSlot(KeyCode key)
+    {
+        if (key == KeyCode.LeftAlt || key == KeyCode.RightAlt) return 0;
+        if (key == KeyCode.LeftControl || key == KeyCode.RightControl) return 1;
+        if (key == KeyCode.LeftShift || key == KeyCode.RightShift) return 2;
+        return -1;
+    }
+
+    private static bool IsModifier(KeyCode key) => GetModifierSlot(key) >= 0;
+
+    private void ClearHeldModifiers()
+    {
+        if (_heldModifiers.Count == 0) return;
+        _heldModifiers.Clear();
+        RefreshPopUpText();
+    }
+
+    /// <summary>
+    /// Writes the popup label and, while modifiers are held, a second line such as
+    /// "Ctrl + Shift + ..." that lists every modifier collected so far.
+    /// </summary>
+    private void RefreshPopUpText()
+    {
+        if (popUpKeyTMP == null) return;
+        string text = _popUpLabel;
+        if (_heldModifiers.Count > 0)
+        {
+            text += "\n";
+            for (int slot = 0; slot < ModifierNames.Length; slot++)
+                if (_heldModifiers.Exists(key => GetModifierSlot(key) == slot))
+                    text += ModifierNames[slot] + " + ";
+            text += "...";
+        }
+        popUpKeyTMP.text = text;
+    }
 
     /// <summary>
     /// Mouse buttons are dropped when the topmost UI raycast hit sits under a Button, such as the
@@ -195,14 +235,13 @@
         {
             keybindName = keyItem.keyActionBindingText.GetText();
         }
-        keybindName = $"({keybindName})";
-        if (popUpKeyTMP != null)
-            popUpKeyTMP.text = keybindName;
+        _popUpLabel = $"({keybindName})";
+        _heldModifiers.Clear();
+        RefreshPopUpText();
         if (popUpKeyParent != null)
             popUpKeyParent.SetActive(true);
         _listeningForKeys = true;
         _waitingForRelease = true;
-        _heldModifiers.Clear();
         _actionToChange = keyItem.keyActionId;
     }
 
@@ -231,14 +270,10 @@
         bool[] modKey = new bool[3];
         foreach (var key in keyCodes)
         {
-            if (key == KeyCode.RightAlt || key == KeyCode.LeftAlt || key == KeyCode.RightControl || key == KeyCode.LeftControl || key == KeyCode.RightShift || key == KeyCode.LeftShift)
+            int slot = GetModifierSlot(key);
+            if (slot >= 0)
             {
-                if (key == KeyCode.LeftAlt || key == KeyCode.RightAlt)
-                 modKey[0] = true;
-                else if (key == KeyCode.LeftControl || key == KeyCode.RightControl)
-                 modKey[1] = true;
-                else
-                modKey[2] = true;
+                modKey[slot] = true;
                 
                 if (_keyCode == KeyCode.None)
                     _keyCode = key;
@@ -275,6 +310,7 @@
     {
         _listeningForKeys = false;
         _actionToChange = KeyAction.none;
+        ClearHeldModifiers();
         popUpKeyParent.SetActive(false);
     }
     public void OnToggleSmartCastItem(KeyItemController keyItem)
